The market-name lookup tests only ever ask about one model code, Vivo V2414, because the local stand-in server helper has that code fixed inside it. They also cannot tell whether a null answer came from the server's reply or from a lookup that never reached the server. Tests should be able to look up any model code through the stand-in server and see the request the lookup actually sent. The refusal and quote-stripping rules should then be checked for more than one code, so a regression tied to a particular code does not slip through.

Today the MarketName helper opens an HttpListener on localhost:8095 and arms a single BeginGetContext callback. That callback ends the context, serialises an object whose answer field holds the given reply, writes it and closes the response. The helper then finds MainForm's private static LookupMarketNameAsync by reflection, invokes it with the literal "Vivo V2414" and blocks on Result. The only thing a caller can vary is the reply text.

This leaves two gaps. First, every market-name check is about the same code. The rules the test describes, refusing an echoed bare code, refusing "TIDAK TAHU" and stripping quotes from a real name, are general rules about the answer. Pinning them to V2414 alone cannot catch a rule that only works for that code. Second, the helper throws away the request. MarketName("V2414") returns null whether the lookup refused the echo or never contacted the server, so the null assertions are weaker than they look. The helper's own summary says it answers POSTs, but nothing checks the method either.

The wanted option is a model code chosen by the test, plus a view of what was asked. I will add a second MarketName overload that takes the reply, an out string holding what the listener received, and an optional code that defaults to "Vivo V2414". The existing one-argument MarketName stays and simply forwards with out _. The first two assertions in MarketNameLookupRefusesBareModelCodes therefore compile and behave exactly as before. Out before an optional parameter is legal C#. Keeping the one-argument form avoids touching lines that need no new information.

I considered returning a tuple from a single helper, but then every call site changes shape for no gain. I also considered a field on the test class to hold the last request. xunit creates a new instance per test, but the helper is static, and static state shared across tests is exactly what the port-reuse comment works hard to avoid. An out parameter keeps everything local to one call.

To record the request, the callback reads the request's InputStream with a StreamReader in UTF-8. It stores the HttpMethod, a space and the body in a captured local, seen, before it writes the response. Order matters here. The lookup's Task cannot complete before the response is closed, and the response is closed after seen is written, so seen holds its final value by the time Result returns. The helper then copies seen into asked and returns the name it got. Out parameters cannot be captured by lambdas, which is why a local has to sit in between. If the lookup never reaches the server, the callback does not run before Result returns, and asked comes back as the empty string. That difference is exactly what the new assertions test.

I will use System.IO.StreamReader fully qualified, matching the file's habit of writing System.Text.Encoding and System.Text.Json.JsonSerializer in full rather than adding usings. The comment on .Result stays true, since it still blocks while the listener is open. So do the remarks that the listener is disposed on return and answers only the first request, because the callback still handles one context.

With the helper extended, the existing fact gains a check on its quoted case. MarketName("\"Vivo Y19s\"", out var asked) must still equal "Vivo Y19s", and asked must contain "V2414", since the default code is looked up. Under the present lines the helper would have returned "Vivo Y19s" and nothing more. Under the new lines it returns "Vivo Y19s" and a string that starts with the method the lookup used, followed by the body it posted.

Two theories then widen the coverage. The refusal theory takes a code, its bare form and a reply. It covers V2414 echoing itself, V2426 echoing itself, and V2426 answered with "TIDAK TAHU". Each must give null, and asked must start with "POST " and contain the bare code. For example, code "Vivo V2426" with reply "V2426" gives null from the lookup. The captured request probably reads "POST " followed by a JSON body whose prompt mentions V2426. That shows the null came from judging the answer, not from a missing server.

The naming theory takes a code, its bare form, a reply and the expected name. It covers quoted "Vivo Y19s" for V2414, quoted "Vivo Y28" for V2426, and the unquoted "Vivo Y28" for V2426. The last case checks that a name with no quotes passes through unchanged, which the quote-stripping rule implies but nothing tests today. Each expects the name and a POST that mentions the bare code.

The choice of codes is an edge case worth care. The identification test shows that V2333 resolves from the form's own table with no server at all. If LookupMarketNameAsync consults that table first, which is probable, a theory using V2333 would never hit :8095. The lookup would return a table name, and asked would be empty. So the theories use only codes that are not on that table, and a comment says why, so a later maintainer does not add V2333 as an innocent-looking case.

Each test calls GeminiKey.Clear() first, as the existing fact does. That probably ensures the lookup goes to the local AI server rather than another provider. The body check uses the bare code, not the full "Vivo V2426". The lookup certainly has to send the code to be useful, but it may format the brand differently, so the bare code is the safer thing to match. The "POST " prefix holds the helper to its own summary.

The header comment at the top of the class describes MarketName as answering one request and calling LookupMarketNameAsync. I will extend it to say the helper looks up the given code, V2414 unless told otherwise, and hands back the method and body of the request it answered. Without that, the top comment would no longer describe what the helper does. No existing assertion is removed or loosened. The one-argument calls keep their meaning, and the quoted fact keeps its equality check while gaining the request check.

@@ -3,7 +3,9 @@
  * by reflection. It also checks how the jobs behave when ai_server.py is not started, since no
  * class fixture is used here. MarketName opens an HttpListener on localhost:8095 that answers one
  * request with a JSON object whose answer field holds the given text. It then calls MainForm's
- * private LookupMarketNameAsync and blocks on its Result.
+ * private LookupMarketNameAsync for the given model code (Vivo V2414 unless told otherwise) and
+ * blocks on its Result. It can also hand back the method and body of the request it answered, so
+ * a test can see what the lookup asked and that it reached the server at all.
  */
 using System.Net;
 using System.Reflection;
@@ -46,23 +48,33 @@
     }
 
     /// <summary>Answers every POST on :8095 with the given text, as an AI server would.</summary>
-    private static string? MarketName(string reply)
+    private static string? MarketName(string reply) => MarketName(reply, out _);
+
+    /// <summary>As above, for the given model code. <paramref name="asked"/> gets the method and
+    /// body of the request the lookup sent, or stays empty if no request arrived.</summary>
+    private static string? MarketName(string reply, out string asked, string code = "Vivo V2414")
     {
         // The listener is disposed when MarketName returns, which frees port 8095 for the next
         // call. Its callback answers only the first request that arrives.
         using var l = new HttpListener();
         l.Prefixes.Add("http://localhost:8095/");
         l.Start();
+        // Written by the callback before it answers, so it is set by the time .Result returns.
+        var seen = "";
         l.BeginGetContext(ar =>
         {
             var c = l.EndGetContext(ar);
+            using (var r = new System.IO.StreamReader(c.Request.InputStream, System.Text.Encoding.UTF8))
+                seen = c.Request.HttpMethod + " " + r.ReadToEnd();
             var body = System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(new { answer = reply }));
             c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
         }, null);
         var look = typeof(MainForm).GetMethod("LookupMarketNameAsync", BindingFlags.Static | BindingFlags.NonPublic)!;
         // .Result blocks until the lookup completes, while the listener is still open.
-        return ((Task<string?>)look.Invoke(null, new object[] { "Vivo V2414" })!).Result;
+        var name = ((Task<string?>)look.Invoke(null, new object[] { code })!).Result;
+        asked = seen;
+        return name;
     }
 
     [Fact]
@@ -73,7 +85,39 @@
         // back with its quotes stripped.
         Assert.Null(MarketName("V2414"));
         Assert.Null(MarketName("TIDAK TAHU"));
-        Assert.Equal("Vivo Y19s", MarketName("\"Vivo Y19s\""));
+        Assert.Equal("Vivo Y19s", MarketName("\"Vivo Y19s\"", out var asked));
+        // With no code given the helper looks up Vivo V2414, and the request says so.
+        Assert.Contains("V2414", asked);
+    }
+
+    // The codes below stay off the form's own table (V2333 is on it), so every answer has to come
+    // from :8095 and the request can be checked.
+    [Theory]
+    [InlineData("Vivo V2414", "V2414", "V2414")]
+    [InlineData("Vivo V2426", "V2426", "V2426")]
+    [InlineData("Vivo V2426", "V2426", "TIDAK TAHU")]
+    public void MarketNameLookupRefusesTheEchoForAnyCode(string code, string bare, string reply)
+    {
+        GeminiKey.Clear();
+        // Whichever code is looked up, hearing it back bare, or hearing TIDAK TAHU, gives null.
+        Assert.Null(MarketName(reply, out var asked, code));
+        // The null comes from the answer, not from a lookup that never reached the server: the
+        // request was a POST that names the code.
+        Assert.StartsWith("POST ", asked);
+        Assert.Contains(bare, asked);
+    }
+
+    [Theory]
+    [InlineData("Vivo V2414", "V2414", "\"Vivo Y19s\"", "Vivo Y19s")]
+    [InlineData("Vivo V2426", "V2426", "\"Vivo Y28\"", "Vivo Y28")]
+    [InlineData("Vivo V2426", "V2426", "Vivo Y28", "Vivo Y28")]
+    public void MarketNameLookupNamesAnyCodeItIsAsked(string code, string bare, string reply, string name)
+    {
+        GeminiKey.Clear();
+        // A quoted name loses its quotes, an unquoted one comes back as it is, for any code.
+        Assert.Equal(name, MarketName(reply, out var asked, code));
+        Assert.StartsWith("POST ", asked);
+        Assert.Contains(bare, asked);
     }
 
     [Fact]
